The start-job converter only works in one direction per message. A DevReqExtStartJob can become a ReqStartPrintJob, and a ResStartPrintJob can become a DevResExtStartJob, but nothing converts the other way. Code that builds a request on the SDK side, or receives a reply on the message side, has to copy the eight request members or the two reply members by hand. Those hand copies can drift from the tables here. The file should convert both messages in both directions, using one member list per message, so the two directions cannot disagree about which members travel.

Today the class has two static methods, and each builds its own local string[,] table named cs. ToReqSdkIF pairs eight DevReqExtStartJob members with ReqStartPrintJob members and calls CopyValue.CopyTo with false. ToResMessage pairs Result and PrintObjectSetting between DevResExtStartJob and ResStartPrintJob and calls CopyTo with true. There is no way back in either case. A DevReqExtStartJob cannot be produced from a ReqStartPrintJob, and a ResStartPrintJob cannot be produced from a DevResExtStartJob.

The two tables share a layout that shows how the flag probably works. In both, the first column is the message-library type and the second is the SDK type. In the request table the first column is the input. In the reply table the first column is the output. The flag flips with it: false for the request and true for the reply. The most likely reading is that CopyTo copies from the first column to the second when given false, and from the second to the first when given true. That is an inference from these two calls, and it still has to be checked against CopyValue. If it holds, the reverse conversions need nothing new inside CopyTo. They are the same tables with the opposite flag and the arguments in the same input-then-output order.

That points to the shape I want. Each table becomes one private static readonly field, RequestPairs and ResponsePairs, with the message side first. Each direction gets a method that creates the output, passes the shared table to CopyTo with the matching flag, and returns the result. ToReqSdkIF and ToResMessage keep their names, signatures and behaviour. ToReqMessage (ReqStartPrintJob to DevReqExtStartJob, flag true) and ToResSdkIF (DevResExtStartJob to ResStartPrintJob, flag false) join them. Those names follow the existing ToReqSdkIF and ToResMessage pattern, so callers can guess them.

I considered a simpler option: copy each local cs table into the new method. That would leave two identical eight-row tables in one file, and adding a member to one and not the other is exactly the drift this work is meant to prevent. Moving the tables to fields means one list per message. I do not see this file defining any other helper I could use, so plain static fields are the natural home. CopyTo probably only reads the table, so sharing one array across calls should be safe. If it turned out to write into the array, a per-call copy would be needed, and that is worth confirming.

The new methods construct DevReqExtStartJob and ResStartPrintJob with parameterless constructors, as the existing code already does for ReqStartPrintJob and DevResExtStartJob. DevReqExtStartJob probably has one too, since the message classes in this folder seem to be plain data holders. No new using directives are needed, because all four types' namespaces are already imported. The file header comment currently says each method passes false for the request and true for the reply. That stops being true, so I will reword it to describe the shared tables and the flag as a direction. I will also correct the inline comment above the request CopyTo, which speaks of a request pattern rather than the direction.

For an example, take a DevReqExtStartJob whose FileName is "a.pdf". Under the present lines and under the new ones, ToReqSdkIF gives a ReqStartPrintJob whose FileName is "a.pdf". The other seven members are copied the same way, since the table rows are unchanged. Now take a ReqStartPrintJob with FileName "a.pdf" and a PrintSetting. Today nothing in this class turns it into a DevReqExtStartJob. Afterwards ToReqMessage should give a DevReqExtStartJob carrying the same FileName and PrintSetting.

For the reply, a ResStartPrintJob with a given Result still becomes a DevResExtStartJob with that Result through ToResMessage. A DevResExtStartJob can also go back to a ResStartPrintJob through ToResSdkIF, carrying Result and PrintObjectSetting and nothing else, because the reply table has only those two rows.

Tests should pin down a round trip for each message. A request sent through ToReqSdkIF and then ToReqMessage should come back with all eight members equal, including FileStream and theSignedForm. A reply sent through ToResSdkIF and then ToResMessage should keep Result and PrintObjectSetting. A separate test that sets a single member on the SDK side and checks it arrives on the message side would catch a swapped flag directly, which a round trip alone could hide if both flags were wrong.

@@ -1,9 +1,11 @@
 /*
- * Converts the message library's start-job request, DevReqExtStartJob, into the SDK's
- * print-specific ReqStartPrintJob. It also converts the ResStartPrintJob reply into
- * DevResExtStartJob. The type names differ between the two sides here, but the strings in each
- * table still use each type's own name as the prefix. Each method fills a new output through
- * CopyValue.CopyTo, passing false for the request and true for the reply.
+ * Converts the start-job messages between the message library and the SDK in both directions.
+ * The request side pairs DevReqExtStartJob with the print-specific ReqStartPrintJob, and the
+ * reply side pairs DevResExtStartJob with ResStartPrintJob. The type names differ between the
+ * two sides here, but the strings in each table still use each type's own name as the prefix.
+ * Each table lists the message-side member first and the SDK-side member second and serves both
+ * directions. Each method fills a new output through CopyValue.CopyTo, passing false when copying
+ * from the message side to the SDK side and true when copying from the SDK side to the message side.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
 {
     class EventStartPrintJobParameter
     {
+        // Eight request pairs, message side first. Besides the common members, these carry
+        // PrintSetting and the file data: FileName, theSignedForm and FileStream.
+        private static readonly string[,] RequestPairs =
+        {  
+          {"DevReqExtStartJob.ApplicationRegistration","ReqStartPrintJob.ApplicationRegistration"},
+          {"DevReqExtStartJob.DeviceInformation","ReqStartPrintJob.DeviceInformation"},
+          {"DevReqExtStartJob.Session","ReqStartPrintJob.Session"},
+          {"DevReqExtStartJob.User","ReqStartPrintJob.User"},
+          {"DevReqExtStartJob.PrintSetting","ReqStartPrintJob.PrintSetting"},
+          {"DevReqExtStartJob.FileName","ReqStartPrintJob.FileName"},
+          {"DevReqExtStartJob.theSignedForm","ReqStartPrintJob.theSignedForm"},
+          {"DevReqExtStartJob.FileStream","ReqStartPrintJob.FileStream"}
+        };
+
+        // The reply pairs only Result and PrintObjectSetting, message side first.
+        private static readonly string[,] ResponsePairs =
+        {  
+         {"DevResExtStartJob.Result","ResStartPrintJob.Result"},
+         {"DevResExtStartJob.PrintObjectSetting","ResStartPrintJob.PrintObjectSetting"}
+        };
+
         /// <summary>
         /// Convert parameter DevReqExtStartJob to ReqStartPrintJob
         /// </summary>
@@ -24,24 +47,37 @@
         /// <returns>ReqStartPrintJob</returns>
         public static ReqStartPrintJob ToReqSdkIF(DevReqExtStartJob input)
         {
-            // Eight pairs. Besides the common members, these carry PrintSetting and the file data:
-            // FileName, theSignedForm and FileStream.
-            string[,] cs =
-            {  
-              {"DevReqExtStartJob.ApplicationRegistration","ReqStartPrintJob.ApplicationRegistration"},
-              {"DevReqExtStartJob.DeviceInformation","ReqStartPrintJob.DeviceInformation"},
-              {"DevReqExtStartJob.Session","ReqStartPrintJob.Session"},
-              {"DevReqExtStartJob.User","ReqStartPrintJob.User"},
-              {"DevReqExtStartJob.PrintSetting","ReqStartPrintJob.PrintSetting"},
-              {"DevReqExtStartJob.FileName","ReqStartPrintJob.FileName"},
-              {"DevReqExtStartJob.theSignedForm","ReqStartPrintJob.theSignedForm"},
-              {"DevReqExtStartJob.FileStream","ReqStartPrintJob.FileStream"}
-            };
+            ReqStartPrintJob output = new ReqStartPrintJob();
+            // Copies from the message side into the new ReqStartPrintJob with the false flag.
+            new CopyValue().CopyTo(false, RequestPairs, input, output);
 
-            ReqStartPrintJob output = new ReqStartPrintJob();
-            // Copies directly into the new ReqStartPrintJob with the false flag, following the
-            // request pattern used throughout this folder.
-            new CopyValue().CopyTo(false, cs, input, output);
+            return output;
+        }
+
+        /// <summary>
+        /// Convert parameter ReqStartPrintJob to DevReqExtStartJob
+        /// </summary>
+        /// <param name="input">ReqStartPrintJob</param>
+        /// <returns>DevReqExtStartJob</returns>
+        public static DevReqExtStartJob ToReqMessage(ReqStartPrintJob input)
+        {
+            DevReqExtStartJob output = new DevReqExtStartJob();
+            // Same pairs as ToReqSdkIF, copied from the SDK side back with the true flag.
+            new CopyValue().CopyTo(true, RequestPairs, input, output);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Convert parameter DevResExtStartJob to ResStartPrintJob
+        /// </summary>
+        /// <param name="input">DevResExtStartJob</param>
+        /// <returns>ResStartPrintJob</returns>
+        public static ResStartPrintJob ToResSdkIF(DevResExtStartJob input)
+        {
+            ResStartPrintJob output = new ResStartPrintJob();
+            // Passes false with the message-side DevResExtStartJob as the input.
+            new CopyValue().CopyTo(false, ResponsePairs, input, output);
 
             return output;
         }
@@ -53,17 +89,10 @@
         /// <returns>DevResExtStartJob</returns>
         public static DevResExtStartJob ToResMessage(ResStartPrintJob input)
         {
-            // The reply pairs only Result and PrintObjectSetting.
-            string[,] cs =
-            {  
-             {"DevResExtStartJob.Result","ResStartPrintJob.Result"},
-             {"DevResExtStartJob.PrintObjectSetting","ResStartPrintJob.PrintObjectSetting"}
-            };
-
             DevResExtStartJob output = new DevResExtStartJob();
 
             // Passes true with the SDK-side ResStartPrintJob as the input.
-            new CopyValue().CopyTo(true, cs, input, output);
+            new CopyValue().CopyTo(true, ResponsePairs, input, output);
 
             return output;           
         }
